Component inputs with gaps are handled badly. An empty entry in a list of secondary objects can get an existing component deleted for no real change, or stop the run with a bare null reference error. Gaps among main objects, points or ready inputs pass through unchecked.

Missing secondaries should simply be ignored. A missing main object, a missing point, or a ready input that is missing or lacks one of its objects should give a clear error naming the component, before any existing component is deleted. A component whose old input object no longer exists should count as changed, not fail.

The trouble starts with how the new input is put together. The code takes whatever sits at the index for the main object, the secondary objects and the points, and hands it on without asking whether the entries are there. A list with a hole in it is quite ordinary when selections come from a graph of nodes, so I treat a null entry as something that will happen.

The decision after that is destructive. When ModelObjectInputsHaveChanged returns true, component.Delete() runs. A gap in the data can therefore do more than produce a bad insert: it can tip the comparison and take an existing component out of the model.

Take an old input whose sequence holds objects 1 and 2, and a new secondary group of 1, null, 2. Today secondaries.Count is 3, so the whole group goes into one sequence. Assuming the library keeps the list as given, the comparison sees two objects against three, the counts differ, and the component is treated as changed. Nothing the user cares about has changed. With the gap left out first, the group is 1, 2, each pair matches by identifier, and the component stays.

Now take the same old sequence and a new group of 1, null. The counts are equal, so the Zip runs, and second.Identifier.ID on the null entry throws a NullReferenceException that says nothing about which input is at fault. With the gap left out, one secondary remains and it becomes a single-object item. That is probably then seen as a change and rebuilt, which is right, because a member really has gone from the selection.

The old side has the same weakness. The single-object comparison casts oldItem.GetData() with as and reads Identifier straight away. If the part behind that item has since been removed from the model, the data may well come back as null, and the solve fails at the moment when rebuilding the component would help most. I want an object that is gone to match nothing, so the comparison answers "changed" instead of throwing.

The main design question is what to do with each kind of gap, and I do not think one rule fits all. Secondary objects are a collection: leaving out a hole does not alter what the others mean, and an empty group already adds nothing. Filtering before the count is taken also matters, because the count chooses between a single object and a sequence. A group holding only nulls then behaves exactly like an empty one, and so does a group that is itself null.

Points are different. Their number picks the input kind, and their order is geometry. Silently dropping a null from three points would turn a polygon into a two-position input, and dropping one from five would move the outline. Either result could insert without complaint and be wrong. So a point group with a hole is refused as a whole. A point group that is null is treated as empty, since there is no half-finished geometry to misread.

The main object cannot be skipped either. If it were, the first secondary or the point would come first in the input, and the component could attach itself to the wrong part. I considered returning early and leaving the component with its old input, but that would hide the problem, and a new component would have no input at all. An ArgumentException that names the missing piece and the component number is the honest answer.

Ready inputs need the same care. A null at ComponentInputs[i] is assigned as it stands, and when an old component has object inputs, a missing new input cannot match them, so it leads to the delete. A ready input can also contain an object item or a sequence with a null inside. I do not want to rewrite an input that someone else built, so I refuse it too. This check matters more once the comparison tolerates nulls: a null that used to throw before the deletion would otherwise become a plain "changed" and delete the component.

For looking inside a ready input, GetInputObjects already flattens single objects and sequences into one list, and a null single object or sequence member stays in that list as null. Asking whether the list contains null is therefore enough. The one hole is a sequence item whose data is not an ArrayList, where the Cast call would throw on a null source. I have it add a null in that case, so the gap shows up in the same way. I use List.Contains(null) for objects and points alike, because it tests references and does not depend on how the library's types define equality.

The comparison itself gets two small helpers, one for a pair of objects and one for a pair of sequences. The rule for valid data stays as it is: equal length, same identifiers, same order, so 1, 2 against 2, 1 still counts as a change. I leave the policy on added items alone, because whether a new extra input should force a delete is a separate question from handling gaps.

Timing is the point of the whole thing. All the refusals happen while the input is being assembled, above the comparison, so a refused index never reaches component.Delete(). The components that create this solver do so with a parameterless constructor, which still works unchanged. What has to be checked is how the surrounding solve loop treats an exception: probably it surfaces as an error on the node, and components handled earlier in the same run keep their modifications.

The component number in the message counts from one, so a missing main object at index 1 reads as "The main object of component 2 is missing or incomplete." A point group may be reused for later indices when there are fewer groups than components, which is why the message names the component and not the group.

A test should pin a few cases. Secondaries 1, null, 2 against an old sequence 1, 2 must leave the component in place. A null main object, a null among three points, a null ready input and a ready input with a null in its sequence must each throw an ArgumentException while the old component survives. An old item whose object is gone must report a change without throwing. Complete inputs, including four points becoming one polygon, must give what they give today.

@@ -63,6 +63,13 @@
                 // Ready inputs are indexed directly; Count uses this list whenever it is
                 // non-empty, so i stays in range.
                 newComponentInput = ComponentInputs[i];
+
+                // A gap in a ready input would count as a change and delete the component, so it
+                // is refused here.
+                if (newComponentInput == null || GetInputObjects(newComponentInput).Contains(null))
+                {
+                    throw MissingInput("ready input", i);
+                }
             }
             else
             {
@@ -71,15 +78,26 @@
                 {
                     // Indexed directly: Count equals MainObjects.Count whenever ComponentInputs is
                     // empty and MainObjects is not.
-                    newComponentInput.AddInputObject(MainObjects[i]);
+                    ModelObject mainObject = MainObjects[i];
+
+                    // Without its main object the input would start with a secondary object or a
+                    // point, so the gap cannot be skipped.
+                    if (mainObject == null)
+                    {
+                        throw MissingInput("main object", i);
+                    }
+
+                    newComponentInput.AddInputObject(mainObject);
                 }
                 
                 // If secondary objects exists, add them to the component input
                 if (SecondaryObjectGroups != null && SecondaryObjectGroups.Any())
                 {
-                    List<ModelObject> secondaries = SecondaryObjectGroups.ElementAtOrLast(i);
+                    // Missing secondaries are left out before the count below picks the item kind.
+                    List<ModelObject> secondaries = WithoutMissing(SecondaryObjectGroups.ElementAtOrLast(i));
+
                     // One secondary becomes a single-object item and several become one sequence
-                    // item; an empty group adds nothing.
+                    // item; a group that is empty or holds only missing objects adds nothing.
                     if (secondaries.Count == 1)
                     {
                         newComponentInput.AddInputObject(secondaries[0]);
@@ -93,7 +111,15 @@
                 // If points exists, add them to the component input
                 if (PointGroups != null && PointGroups.Any())
                 {
-                    List<Point> positions = PointGroups.ElementAtOrLast(i);
+                    List<Point> positions = PointGroups.ElementAtOrLast(i) ?? new List<Point>();
+
+                    // Leaving a point out could change the input kind or the shape of the
+                    // polygon, so a group with a missing point is refused as a whole.
+                    if (positions.Contains(null))
+                    {
+                        throw MissingInput("point group", i);
+                    }
+
                     // The number of points picks the input kind: one position, two positions, or a
                     // polygon for three or more, so four corners become one polygon item.
                     if (positions.Count == 1)
@@ -112,7 +138,8 @@
             }
 
             // Only object identifiers are compared, so a change in points alone does not delete
-            // the component.
+            // the component. New input with gaps has been refused above, before this deletion; an
+            // old object that no longer exists counts as a change.
             if (ModelObjectInputsHaveChanged(component.GetComponentInput(), newComponentInput))
             {
                 component.Delete();
@@ -160,7 +187,7 @@
                     if (type == InputItem.InputTypeEnum.INPUT_1_OBJECT)  // SINGLE
                     {
                         if (newInput != null && newInput.Count > j && newInput[j].GetInputType() == type 
-                            && (oldItem.GetData() as ModelObject).Identifier.ID == (newInput[j].GetData() as ModelObject).Identifier.ID)
+                            && IsSameObject(oldItem.GetData() as ModelObject, newInput[j].GetData() as ModelObject))
                         {
                             continue;
                         }
@@ -178,15 +205,7 @@
                             break;
                         }
 
-                        var oldInputObjects = (oldItem.GetData() as ArrayList).Cast<ModelObject>().ToList();
-                        var newInputObjects = (newInput[j].GetData() as ArrayList).Cast<ModelObject>().ToList();
-
-                        // Zip pairs objects by position, so [1, 2] against [2, 1] counts as
-                        // changed.
-                        if (oldInputObjects.Count == newInputObjects.Count &&
-                            !oldInputObjects.Zip(newInputObjects, 
-                                  (first, second) => { return first.Identifier.ID == second.Identifier.ID; })
-                            .Contains(false))
+                        if (IsSameSequence(oldItem.GetData() as ArrayList, newInput[j].GetData() as ArrayList))
                         {
                             continue;
                         }
@@ -222,12 +241,74 @@
                         modelObjects.Add(model);
                         break;
                     case InputItem.InputTypeEnum.INPUT_N_OBJECTS: // SEQUENCE
-                        IEnumerable<ModelObject> modelObjects1 = (item.GetData() as ArrayList).Cast<ModelObject>();
-                        modelObjects.AddRange(modelObjects1);
+                        ArrayList sequence = item.GetData() as ArrayList;
+                        if (sequence == null)
+                        {
+                            // Kept as a missing object, so that the caller can see the gap.
+                            modelObjects.Add(null);
+                        }
+                        else
+                        {
+                            modelObjects.AddRange(sequence.Cast<ModelObject>());
+                        }
                         break;
                 }
             }
             return modelObjects;
+        }
+
+        /// <summary>
+        /// Matches two objects by identifier. A missing object, such as an old input that has been
+        /// deleted from the model, matches nothing.
+        /// </summary>
+        private static bool IsSameObject(ModelObject first, ModelObject second)
+        {
+            return first != null && second != null && first.Identifier.ID == second.Identifier.ID;
+        }
+
+        /// <summary>
+        /// Pairs the objects of two sequences by position, so [1, 2] against [2, 1] does not match.
+        /// Sequences of different length, or a missing sequence, do not match either.
+        /// </summary>
+        private static bool IsSameSequence(ArrayList oldObjects, ArrayList newObjects)
+        {
+            if (oldObjects == null || newObjects == null || oldObjects.Count != newObjects.Count)
+            {
+                return false;
+            }
+
+            for (int k = 0; k < oldObjects.Count; k++)
+            {
+                if (!IsSameObject(oldObjects[k] as ModelObject, newObjects[k] as ModelObject))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the objects that are present, in their original order. A missing group gives an
+        /// empty list.
+        /// </summary>
+        private static List<ModelObject> WithoutMissing(List<ModelObject> objects)
+        {
+            if (objects == null)
+            {
+                return new List<ModelObject>();
+            }
+
+            return objects.Where(modelObject => modelObject != null).ToList();
+        }
+
+        /// <summary>
+        /// Creates the exception for input that cannot be used. The component number in the message
+        /// counts from one.
+        /// </summary>
+        private static ArgumentException MissingInput(string inputName, int i)
+        {
+            return new ArgumentException($"The {inputName} of component {i + 1} is missing or incomplete.");
         }
 
     }
